The replay list shows each level twice, the best saved run and the newest one, but each entry only shows its own numbers. To see whether the latest attempt beat or trailed the best, a player has to read two entries and subtract clear times in their head. The newest entry should also show how far its clear time is from the best run of the same level, and whether it was faster or slower. Best entries, empty entries, and list prefabs without the comparison elements should keep looking and behaving exactly as they do now.

Reset fills an entry from `ReplayDataMgr.ReplayDataInfo` for its own index. It shows the level, the best marker on even indexes, the remaining and maximum arrows, and the clear time split into minutes and seconds with hundredths. It turns on one star object per earned star and dims the entry when `starCount` is 0. Nothing in Reset reads the neighbouring entry. The newest run, at an odd index, and the best run of the same level, at the index just before it, never get compared, even though the pairing rule that puts them side by side is written right in the file.

The fix follows from that rule. For an odd `idx`, the entry at `idx - 1` is the best run of the same level, because `(idx - 1) / 2` equals `idx / 2` when `idx` is odd. So Reset can ask `DataMgr.Instance._replayDataMgr.GetReplayDataInfoWithRealIdx(idx - 1)` for the best run, which is the same call it already makes for its own index, and compute the clear time difference. Nothing new is needed from the data layer.

For the display I add optional serialized objects: a root `_compareObject`, the indicators `_fasterObject` and `_slowerObject`, and two more `MyNumber` holders, `_diffMinNumber` and `_diffSecNumber`, which Init caches the same way as the existing numbers. The program probably creates some of these buttons with `AddComponent<ReplayButton>()`, and any prefab made before this change has none of these references. So every new reference has to be allowed to be null. If `_compareObject` is missing, the whole comparison is skipped. A missing indicator or number is simply not touched. Init only calls `GetComponent<MyNumber>()` on the new holders when they are assigned, so an old prefab goes through Init exactly as before.

I considered putting the comparison into a separate component attached next to the button. The decision depends on `_buttonIdx` parity, which entry is dimmed, and the data this button already loads in Reset, so keeping it inside Reset's flow avoids a second Reset hook and a second lookup of the same entry. I also considered reusing the existing minute and second arithmetic for the gap through a shared helper. That helper would either change how the main clear time is shown or carry its truncating split into the new display, so I leave the main time lines untouched.

The comparison stays hidden in three cases. On even (best) entries there is nothing to compare against. When the newest entry has `starCount` 0, it is already dimmed by `_unActiveObject` and holds no saved run. And when the best entry has `starCount` 0, a newest run should not exist in that case, but if the data ever says so, comparing against an empty record would show a nonsense gap. In all three cases `_compareObject` is set inactive, so a pooled entry scrolled from an odd slot to an even one does not keep a stale comparison.

Rounding needs care. The existing seconds display takes `(int)(sec * 100) % 100`, which truncates. When the float product lands just below a whole number, that can drop a hundredth. For the gap I compute a signed whole number of hundredths once with `Mathf.RoundToInt(diff * 100)`. I decide faster and slower from that rounded value, then split its absolute value into minutes (`/ 6000`), seconds (`/ 100 % 60`) and hundredths (`% 100`). Deciding direction from the rounded value matters: a float difference of a few thousandths would otherwise light up "slower" next to a displayed gap of 0:00.00. With the rounded value, a gap that displays as zero shows neither indicator. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. Say the best run at index 4 has a clear time of 125.5 and the newest run at index 5 has 127.29, both with stars. Today, entry 5 shows level 3, no best marker, and 2:07.29 (give or take the truncation), and nothing relates it to entry 4. Afterwards it shows the same numbers plus a visible comparison. The difference is about 1.79, so the signed hundredths come out to 179. That is positive, so `_slowerObject` is on, `_fasterObject` is off, and the gap reads 0 minutes, 1 second and 79 hundredths.

Now a second example. The newest run at index 3 took 58.2 and the best at index 2 took 61.0. The signed hundredths come out to -280, so `_fasterObject` is shown and the gap reads 0 minutes, 2 seconds, 80 hundredths. Index 2 itself, being even, hides its comparison and looks exactly as it does today. For a tie, such as both runs at 90.0, the rounded value is 0. Both indicators are hidden, the root stays visible, and the gap shows zero.

Clicks are not affected. OnClickButton still keys only on `_unActiveObject.activeSelf` and `_buttonIdx` parity. Entry 1 still starts zero-based level 0 with the New save, so clicking the second entry still loads the first stage scene. The new objects are display only and take no part in the active check. I do not touch the star loop or the dimming logic. The new call goes after the dimming block, so it sees the same `dataInfo` Reset already loaded.

Two comments change. The header comment now says that newest entries compare against the best run and that best or empty entries hide the comparison. The worked example in Reset for index 5 now mentions that the entry is compared with index 4. The doc comment on OnClickButton is still accurate.

A test should check several things. An even index never shows the comparison. An odd index whose own `starCount` or paired best `starCount` is 0 hides it. The faster and slower indicators follow the sign of the rounded gap, and a sub-hundredth difference shows neither. A gap over a minute, for example 75.5 seconds, splits into 1 minute, 15 seconds, 50 hundredths. A button with none of the new references assigned goes through Reset and OnClickButton with the same results as today. The existing replay click test is a useful guard for that last point, since the component it clicks is probably set up without the new objects.

One assumption still has to be checked against the data layer. I assume `GetReplayDataInfoWithRealIdx` accepts any index the list already passes for the even entry of a pair. The list produces `idx - 1` only for odd `idx`, so that index is never negative and is an index the list also shows on its own, which makes this very likely safe.

@@ -2,6 +2,9 @@
  * One replay entry in the scroll list, with two entries per level: even indexes hold the best
  * saved run and odd ones the newest. Reset shows the level, remaining and maximum arrows, clear
  * time and stars from the replay data. Entries with no stars are dimmed and ignore clicks.
+ * Newest entries also compare their clear time with the best run of the same level, showing the
+ * gap and whether the newest run was faster or slower; best entries, empty entries and entries
+ * without the comparison objects hide it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
     private MyNumber _secNumberMgr;
     public GameObject _unActiveObject;
     public GameObject[] _starArr = new GameObject[3];
+    // Optional comparison against the best run, shown only on newest entries. Entries whose
+    // prefab leaves _compareObject unassigned skip the comparison entirely.
+    public GameObject _compareObject;
+    public GameObject _fasterObject;
+    public GameObject _slowerObject;
+    public GameObject _diffMinNumber;
+    private MyNumber _diffMinNumberMgr;
+    public GameObject _diffSecNumber;
+    private MyNumber _diffSecNumberMgr;
     // Use this for initialization
 
     private void Awake()
@@ -45,6 +57,14 @@
             _maxArrowNumberMgr = _maxArrowNumber.GetComponent<MyNumber>();
             _minNumberMgr = _minNumber.GetComponent<MyNumber>();
             _secNumberMgr = _secNumber.GetComponent<MyNumber>();
+            if (_diffMinNumber != null)
+            {
+                _diffMinNumberMgr = _diffMinNumber.GetComponent<MyNumber>();
+            }
+            if (_diffSecNumber != null)
+            {
+                _diffSecNumberMgr = _diffSecNumber.GetComponent<MyNumber>();
+            }
         }
     }
     public override void Reset(int idx)
@@ -55,7 +75,7 @@
         _buttonIdx = idx;
 
         // Example: index 5 is level (5 / 2) + 1 = 3 and is odd, so it shows the newest run without
-        // the best marker.
+        // the best marker and compares it with the best run at index 4.
         _levelNumberMgr.SetNumber((idx / 2) + 1);
         if(idx % 2 == 0)
         {
@@ -99,6 +119,8 @@
         {
             _unActiveObject.SetActive(false);
         }
+
+        UpdateCompare(idx, dataInfo);
     }
 
     /// <summary>
@@ -119,4 +141,54 @@
             }
         }
     }
+
+    // Fills the comparison for a newest entry against the best run saved for the same level.
+    // The comparison stays hidden on best entries and whenever either run has no stars, because
+    // such an entry holds no saved run to compare.
+    private void UpdateCompare(int idx, ReplayDataMgr.ReplayDataInfo newInfo)
+    {
+        if (_compareObject == null)
+        {
+            return;
+        }
+        if (idx % 2 == 0 || newInfo.starCount == 0)
+        {
+            _compareObject.SetActive(false);
+            return;
+        }
+
+        ReplayDataMgr.ReplayDataInfo bestInfo = DataMgr.Instance._replayDataMgr.GetReplayDataInfoWithRealIdx(idx - 1);
+        if (bestInfo.starCount == 0)
+        {
+            _compareObject.SetActive(false);
+            return;
+        }
+
+        _compareObject.SetActive(true);
+
+        // The gap is rounded to whole hundredths once, and faster or slower is decided from that
+        // rounded value, so a gap that shows as 0:00.00 lights neither indicator.
+        float diff = (float)(newInfo.clearTime - bestInfo.clearTime);
+        int signedHundredths = Mathf.RoundToInt(diff * 100);
+        SetCompareIndicator(_fasterObject, signedHundredths < 0);
+        SetCompareIndicator(_slowerObject, signedHundredths > 0);
+
+        int totalHundredths = Mathf.Abs(signedHundredths);
+        if (_diffMinNumberMgr != null)
+        {
+            _diffMinNumberMgr.SetNumber(totalHundredths / 6000);
+        }
+        if (_diffSecNumberMgr != null)
+        {
+            _diffSecNumberMgr.SetNumber((totalHundredths / 100) % 60, totalHundredths % 100);
+        }
+    }
+
+    private void SetCompareIndicator(GameObject indicator, bool show)
+    {
+        if (indicator != null)
+        {
+            indicator.SetActive(show);
+        }
+    }
 }
